The histogram tests repeat the same pixel checks in raw form. The "tallest bar reaches the top of the plot" test and the reddish strip beside the plot are each spelled out twice, with the geometry and colour limits copied. Define each check once so the copies cannot drift apart.

Two pixel checks are written out in full more than once. The first is "the tallest bar reaches the top", which counts black pixels in a rectangle from plot.Left and plot.Top, plot.Width wide and 30 rows high. The first histogram test uses it, and so does the one-value-range test. The second is the red assigned-element marker. It counts pixels with R over 150 and G under 100 in Rectangle.FromLTRB(plot.Right + 2, 0, 300, 20). It appears twice in the first test: once on the Fe image, where it must be positive, and once on the O image, where it must be zero. Each copy repeats the 30-row height, the 20-row strip, the 2-pixel gap and the colour thresholds. If one copy is tuned, the other can silently test something else.

I want two small private static helpers in the test class, both taking the bitmap and the plot rectangle. One answers whether a bar reaches the top 30 rows. The other returns the count of reddish pixels in the marker strip. Returning a count rather than a bool for the marker lets the assigned case assert "> 0" and the unassigned case keep its exact Assert.Equal(0, ...), so no check is loosened. I place the helpers right after the first test, so that change and the helpers form one region. I move the explanatory comments about the strip onto the helper.

The strip's right edge is the literal 300 today. In the helper I use image.Width instead, which is 300 for both images in the first test. For the 300 x 200 image the plot's Right is 250, so both old and new code count the strip x 252 to 300, rows 0 to 20. The O check passes the Fe image's plot to the plain bitmap, as it does now. Both bitmaps are 300 x 200, so the rectangle is the same.

The one-value-range test keeps its comment about the top 30 rows, which stays true. Its black-pixel assertion becomes a call to the bar helper. The assertions about empty bins and the baseline are different checks and stay as written.

@@ -30,10 +30,9 @@
                 // bottom is taken from the result, so only the other three edges are pinned.
                 Assert.Equal(Rectangle.FromLTRB(10, 10, 250, plot.Bottom), plot);
                 // The tallest bar nearly reaches the top of the plot.
-                Assert.True(Pixels.Count(image, new Rectangle(plot.Left, plot.Top, plot.Width, 30), Pixels.Is(Color.Black)) > 0);
-                // The strip right of the plot in the top 20 rows must hold a reddish pixel (R over
-                // 150, G under 100) when the drawn element is assigned.
-                Assert.True(Pixels.Count(image, Rectangle.FromLTRB(plot.Right + 2, 0, 300, 20), c => c.R > 150 && c.G < 100) > 0);
+                Assert.True(BarReachesPlotTop(image, plot));
+                // The marker strip must hold a reddish pixel when the drawn element is assigned.
+                Assert.True(RedMarkerPixels(image, plot) > 0);
 
                 using (Bitmap plain = new Bitmap(300, 200, PixelFormat.Format32bppArgb))
                 {
@@ -42,9 +41,22 @@
                     // strip.
                     s.Map.ThreeAxisAssigned = new Calvetix.XB.Epma.Data.PHProps.CombinationProp("Fe", "Si", "Fe");
                     Assert.True(s.List.DrawHistogramImage("O", plain, true));
-                    Assert.Equal(0, Pixels.Count(plain, Rectangle.FromLTRB(plot.Right + 2, 0, 300, 20), c => c.R > 150 && c.G < 100));
+                    Assert.Equal(0, RedMarkerPixels(plain, plot));
                 }
             }
+        }
+
+        // True when some black pixel lies in the top 30 rows of the plot.
+        private static bool BarReachesPlotTop(Bitmap image, Rectangle plot)
+        {
+            return Pixels.Count(image, new Rectangle(plot.Left, plot.Top, plot.Width, 30), Pixels.Is(Color.Black)) > 0;
+        }
+
+        // Counts reddish pixels (R over 150, G under 100) in the strip right of the plot, in the
+        // top 20 rows, where the assigned-element marker is drawn.
+        private static int RedMarkerPixels(Bitmap image, Rectangle plot)
+        {
+            return Pixels.Count(image, Rectangle.FromLTRB(plot.Right + 2, 0, image.Width, 20), c => c.R > 150 && c.G < 100);
         }
 
         [Fact]
@@ -90,7 +102,7 @@
                 scale.MinIntensity = scale.MaxIntensity = 104;
                 s.Prop.SetHistogramScale("Fe", scale);
                 Assert.True(s.List.DrawHistogramImage("Fe", image, false));
-                Assert.True(Pixels.Count(image, new Rectangle(plot.Left, plot.Top, plot.Width, 30), Pixels.Is(Color.Black)) > 0);
+                Assert.True(BarReachesPlotTop(image, plot));
 
                 // Fe counts top out at 106, so a 200 to 300 range holds no pixel at all.
                 scale.MinIntensity = 200;
